CommunicationQueue should survive long outages of the remote side. Today a large backlog is sent by nesting one call inside the next, so it can exhaust the stack once the endpoint returns. Retries follow a fixed beat, so a slow failing call may be repeated almost immediately instead of after the repeat interval. Clearing the queue just as a call fails can also stop it from ever sending again. We want backlogs of any length to drain safely, each wait to be counted from the latest failure, and clearing to be safe at any moment. Enqueue should still start sending immediately.

Three weaknesses meet in the private Dequeue method, and they share a root: the state of the queue is spread over two locks and a timer that outlives the attempt it was made for. Calls run under _syncRoot, the queue itself is guarded by a lock on _queue, and _timer is touched under one or the other depending on the place. I want to settle the ownership of that state first, because the other two problems become simple once it is clear.

The first problem is stack depth. After a successful call, Dequeue resets the flag, leaves the lock and calls itself to handle the next item. Every item sent in one go therefore adds a frame, unless the runtime happens to turn the final call into a jump, which nothing here guarantees. A backlog grows precisely while the endpoint is failing, and it drains in a single run when the endpoint comes back. With 10,000 waiting calls that all succeed, the method is entered 10,001 times, the last time to find the queue empty. A stack overflow cannot be caught and takes the process with it.

The second problem is the rhythm of retries. The timer is created at the first failure and then reused, because the catch block only makes one when _timer is null. System.Timers.Timer repeats by default, so its ticks are spaced from that first failure and not from the most recent one. The comment beside it promises another call after the specified time, and that only holds for the first retry.

Numbers make this plain. Take an interval of 50 and a call that needs 40 milliseconds to fail. The first attempt runs from 0 to 40, and the timer ticks at 90, 140 and 190. The attempt at 90 fails at 130, and the tick at 140 repeats it after 10 milliseconds. If each wait is counted from its own failure, the second attempt still starts at 90 and fails at 130, but the third starts at about 180. An endpoint that is slow because it is struggling then gets the pause the interval was meant to give it.

The third problem is a race between Clear and the catch block. Clear disposes the timer and sets _timer to null while holding only the lock on _queue. The catch block assigns _timer, subscribes to Elapsed and sets Enabled while holding only _syncRoot. If Clear lands between the assignment and one of the next two statements, the field is null when it is dereferenced. The resulting NullReferenceException leaves the catch block before _isCommunicating is reset. From then on every Dequeue returns at the first check, and nothing is sent again.

I could patch that race by taking the _queue lock in the catch block, but two locks would remain with overlapping duties. The better choice is to let the lock on _queue guard the queue, the timer and the flag together, and to drop _syncRoot. The remote call itself then runs under no lock at all. Mutual exclusion comes from the flag: whoever finds it false under the lock sets it, and only that thread executes calls until it resets it.

This also removes a smaller awkwardness. At present a second caller can read the flag as false just before another thread sets it, and then wait on _syncRoot for the length of a remote call, only to find the flag reset and carry on with the queue itself. When Enqueue adds its item and examines the flag inside the same lock, it either takes over the run or returns straight away.

The handover at the end of a run needs care. The thread that finds the queue empty must reset the flag while it still holds the lock. An item added before that moment is seen by the running thread, and an item added after it finds the flag false and starts a new run. If the check and the reset were separate, an item could slip between them and sit there without anyone sending it.

With the flag held for the whole run, the recursion becomes a loop. Between two successful calls the flag stays set, so no other thread can step in, and order is still decided by the queue alone. The 10,000 call backlog then uses one frame of Dequeue and 10,001 passes. Enqueue still returns only after the run it started has ended, as it does now, so I am not moving work to another thread. A background worker would also cure the recursion, but it would change when callers see their call executed.

For the timer I want one simple rule: it exists only while the queue is waiting between attempts. Whoever starts a run stops it, and a failure creates a new one with AutoReset off, so the interval always begins at that failure. Resetting the repeating timer after each failure would be possible too, but ticks would still fire while a call is in progress and would have to be ignored.

Stopping a timer does not recall a tick that is already on its way to a pool thread. Such a late tick could cause an early retry after Enqueue has run an attempt and that attempt has failed as well. The handler therefore compares its sender with the current _timer under the lock and leaves if they differ. The comparison and the taking of the flag happen in one locked section, so there is no gap in which the timer could be replaced.

Clear during a failing call is a case of its own. If the queue is empty when the failure is handled, there is nothing to repeat and no timer is needed; today one is created anyway and ticks once for nothing. If something was added after the clearing, it waits for the interval, just as it does at present. Clear does not interrupt a call that is already executing, and I think its summary should say so, since AgentProxy and AgentReceptionProxy both call it.

One behaviour I deliberately keep is that Enqueue starts an attempt at once even while a retry is pending. RunnerRulesTests also builds a queue with 50 and enqueues an action that clears the queue and enqueues another one. There the inner Enqueue sees the flag set and returns, and the loop runs the second action before the outer Enqueue comes back. Delaying new items until the timer fires would be gentler on a dead endpoint, but it is a different policy and callers may probably rely on the present one.

Tests should pin down the three outcomes. A first call that fails once with a very large number of successful calls behind it should end with every call made once more in order and no overflow. A call that takes most of the interval before throwing should show a gap of at least roughly the interval between each failure and the next start, with some tolerance for timer precision. Clearing from another thread while calls keep failing, repeated many times, should always leave a queue that still executes the next item.

@@ -12,27 +12,23 @@
 		#region Fields
 
 		/// <summary>
-		/// The repeat interval value.
+		/// The time in milliseconds between a failed communication and the next attempt.
 		/// </summary>
 		private readonly double _repeatInterval;
 
 		/// <summary>
 		/// The queue of communications.
+		/// The lock on it also guards the timer and the communicating flag.
 		/// </summary>
 		private readonly Queue<Action> _queue;
 
 		/// <summary>
-		/// The synchronization object.
-		/// </summary>
-		private readonly object _syncRoot;
-
-		/// <summary>
-		/// The repeat communication timer.
+		/// The repeat communication timer. Exists only while the queue waits for the next attempt.
 		/// </summary>
 		private Timer _timer;
 
 		/// <summary>
-		/// Indicates whether a communication is in the queue.
+		/// Indicates whether a thread is executing communications. No other thread may do so meanwhile.
 		/// </summary>
 		private bool _isCommunicating;
 
@@ -43,12 +39,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommunicationQueue"/> class and sets the specified repeat interval.
 		/// </summary>
-		/// <param name="repeatInterval">The repeat interval.</param>
+		/// <param name="repeatInterval">The repeat interval in milliseconds, counted from each failure.</param>
 		public CommunicationQueue(double repeatInterval)
 		{
 			_repeatInterval = repeatInterval;
 			_queue = new Queue<Action>();
-			_syncRoot = new object();
 			_timer = null;
 			_isCommunicating = false;
 		}
@@ -66,64 +61,47 @@
 			lock (_queue)
 			{
 				_queue.Enqueue(communicationAction);
+				if (_isCommunicating)
+				{
+					// Another call is in progress; this one stays in the queue until its turn.
+					return;
+				}
+
+				_isCommunicating = true;
+				StopTimer();
 			}
 
-			// Starts processing now; returns at once if a call is already in progress.
+			// Starts processing now, even if the queue was waiting for the next attempt.
 			Dequeue();
 		}
 
 		/// <summary>
-		/// Removes all items from the queue.
+		/// Removes all items from the queue. A communication in progress is not interrupted.
 		/// </summary>
 		public void Clear()
 		{
 			lock (_queue)
 			{
 				_queue.Clear();
-				if (_timer == null)
-				{
-					return;
-				}
-
-				_timer.Dispose();
-				_timer = null;
+				StopTimer();
 			}
 		}
 
 		/// <summary>
-		/// Removes communication from the queue and executes it.
+		/// Executes the queued communications in order until the queue is empty or one of them fails.
+		/// The caller must have set the communicating flag.
 		/// </summary>
 		private void Dequeue()
 		{
-			// Unlocked pre-check lets a second caller return without waiting on _syncRoot while a
-			// call is in progress; the flag is checked again under the lock.
-			if (_isCommunicating)
+			while (true)
 			{
-				return;
-			}
-
-			lock (_syncRoot)
-			{
-				if (_isCommunicating)
-				{
-					return;
-				}
-
-                // This is a call to the communication method.
-                // Until this call is completed, we can not make a new one.
-                _isCommunicating = true;
-                
 				Action communicationAction;
 				lock (_queue)
 				{
 					if (_queue.Count == 0)
 					{
-						// Nothing left to send, so the retry timer is no longer needed.
-						if (_timer != null)
-						{
-							_timer.Dispose();
-							_timer = null;
-						}
+						// Nothing left to send. The flag is reset under the same lock as the check,
+						// so a call added after this starts a new run.
 						_isCommunicating = false;
 						return;
 					}
@@ -147,29 +125,69 @@
 					}
 
 					// The method has been called successfully without exceptions, 
-					// repeat the following until the queue is empty.
-                    _isCommunicating = false;
+					// repeat the following until the queue is empty. The flag stays set in between.
 				}
 				catch (Exception)
 				{
 					// Something went wrong while invoking the method.
 					// Set the timer and do the method call again after specified time.
-					if (_timer == null)
-					{
-						// Created only once; later failures reuse the running timer, which keeps
-						// firing every _repeatInterval milliseconds until the queue empties or
-						// Clear disposes it.
-						_timer = new Timer(_repeatInterval);
-						_timer.Elapsed += (sender, args) => Dequeue();
-						_timer.Enabled = true;
-					}
-					_isCommunicating = false;
+					ScheduleRetry();
 					return;
 				}
 			}
-			// Runs again after a success so the next queued call starts at once; this recursion
-			// continues until the queue is empty or a call throws.
+		}
+
+		/// <summary>
+		/// Ends the current run after a failure and sets the timer for the next attempt.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			lock (_queue)
+			{
+				_isCommunicating = false;
+				if (_queue.Count == 0)
+				{
+					// Clear was called while the failed call ran, so nothing is left to repeat.
+					return;
+				}
+
+				// Fires once, so the interval always starts at the latest failure.
+				_timer = new Timer(_repeatInterval) { AutoReset = false };
+				_timer.Elapsed += OnTimerElapsed;
+				_timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the next attempt unless the timer has been stopped in the meantime.
+		/// </summary>
+		private void OnTimerElapsed(object sender, ElapsedEventArgs args)
+		{
+			lock (_queue)
+			{
+				// A tick may already be on its way when Enqueue or Clear stops its timer.
+				if (!ReferenceEquals(sender, _timer))
+				{
+					return;
+				}
+
+				_isCommunicating = true;
+				StopTimer();
+			}
+
 			Dequeue();
+		}
+
+		/// <summary>
+		/// Disposes the timer if there is one. The caller must hold the lock on the queue.
+		/// </summary>
+		private void StopTimer()
+		{
+			if (_timer != null)
+			{
+				_timer.Dispose();
+				_timer = null;
+			}
 		} 
 
 		#endregion
